The screen layout test only looks at the direct children of each screen. Most screens keep their fields inside group boxes, panels, tab pages or embedded user controls. A screen whose top-level containers are placed correctly passes, even if every control inside those containers sits at the origin because its resources never loaded. The test also stops at the first bad screen, so one run shows only one problem.

The test should check nested containers in the same way. A failing run should name every screen and container whose children share a single location.

Today the layout test builds each screen type with `Activator.CreateInstance`. It collects the `Location` of each control in `screen.Controls` into a set and asserts `screen.Controls.Count < 2 || places.Count > 1`, with the type's name as the message. The idea is sound: when a screen's resources do not load, every control is left at 0,0, so two or more children share one point. The check only covers the first level, though. A dialog laid out as two group boxes at distinct positions passes even if both boxes hold labels and text boxes that are all stacked at the origin. Those inner controls are the ones a user actually sees and types into, and the current test says nothing about them.

The second weakness is how failures show up. The `Assert.True` sits inside the `foreach` over `screens`. The first screen that fails ends the test, and the later screens are never even built. Fixing one screen and rerunning to find the next is slow. A test whose whole job is "every screen is laid out" should report every screen that is not.

Both needs share one approach. I pull the location check out into a private recursive helper, `CollectUnplacedContainers`. It takes a control, a path string and a list of failures. It applies the existing rule to the control's own children and then walks into those children that are ordinary designer containers. The test method creates one `List<string>` before the loop and passes it with `type.Name` as the root path. Once every screen has been built and disposed, it asserts that the list is empty and joins the entries into the message. The rule itself stays exactly as before: a container with two or more children must show at least two distinct locations. A screen with zero or one child still passes.

I considered turning the fact into a theory with one case per screen type, which would also give separate reports. The workspace setup is the catch. `WorkspacesConfigure.Instance().LoadConfigure` and `GetBalticWorkspace` run once before the screens are built, and running them again for every case touches singletons whose repeat behaviour I would still have to check. Collecting failures in one list keeps that setup exactly as it is, and the message names every offender.

What to walk into needs care. Composite controls such as a grid or a spin box have internal parts in their `Controls` collection that they place themselves, and those parts may well sit at 0,0 until the control has a handle. Walking into them would raise failures that have nothing to do with resources. So the helper only descends into `Panel`, `GroupBox`, `TabControl`, `SplitContainer` and `UserControl`. `Panel` also covers tab pages, splitter panels and the flow and table layout panels, so designer-built groups are all reached. An embedded user control such as a voyage info control inside its dialog is reached too.

`TabControl` needs one exception. Its children are tab pages, and all of them take the same display rectangle by design. A tab control with two pages would always give a single location, and the test would fail on a correct screen. The helper therefore skips the distinctness rule when the container itself is a `TabControl`, but still walks into each page so the controls on the pages are checked. This exception also applies to a top-level screen only if that screen were itself a tab control. None of the listed types looks like one, so the first-level check keeps its old strength.

Failures need readable paths. The helper extends the path with `"/"` and the child's `Name`, or with the child's type name when the designer left `Name` empty. A failure then reads like `Options/groupBox1`. That points straight at the container whose resources are missing, not just at the screen.

Take an example. Suppose `Options` has two group boxes at (8,8) and (8,120), and the first box holds three labels all at (0,0). Today the set for `Options` has two points, the assertion holds, and the test goes on. With the helper, `Options` itself still passes. Inside `groupBox1` the three labels give one point with a count of three, so `Options/groupBox1` is added. The final assertion fails with "Controls left at one location in: Options/groupBox1". A second example: suppose both `AboutDlg` and `ShortTipDlg` had every top-level child at 0,0. Today only "AboutDlg" is reported, because it comes first in the array. With the helper, both names appear in the one message.

The other parts of the file have to follow. The header comment describes what the layout test checks, so it now mentions the nested containers and the collected report. The comment "Without its resources every control stays at 0,0" moves into the helper, next to the set it explains. The comment about a single failure with the type's name is replaced by one that matches the new path and list. I add `using System.Collections.Generic;` for `List<string>` and `HashSet`. The point type stays written out as `System.Drawing.Point`, as the file already does. The constructor-argument selection, the workspace loading and the final singleton and icon checks stay as they are.

Nothing is loosened. Every screen still gets the same first-level check, and containers with at most one child still pass, as before. The test is stricter because it covers nested containers and still builds the screens after the first failure. A screen with a correct layout at every level passes just as it does now. A maintainer can still pin a new screen down by adding its type to `screens`, and its nested panels are covered with no further work.

@@ -1,12 +1,16 @@
 /*
  * Checks that the program's resource files load: message text for each supported language, and
  * each screen built with the right constructor arguments gets its controls placed from its
- * resources rather than left at the origin. Both tests go through TestProgram.Load, which loads
+ * resources rather than left at the origin. The layout check also walks the panels, group boxes,
+ * tab controls, split containers and user controls nested in a screen, and it collects every
+ * container that fails, so one run names all of them rather than stopping at the first screen.
+ * Both tests go through TestProgram.Load, which loads
  * the shared SystemConfigure singleton once and then resets the workspace. The language test
  * changes that shared singleton, so it puts the language back in a finally block and later tests
  * see the original language.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TeldeNix.VoyageDistance.Configure.Systems;
 using TeldeNix.VoyageDistance.Controls;
@@ -60,6 +64,7 @@
                 typeof(PlanVoyageControl), typeof(ShortTipDlg),
                 typeof(TeldeNix.VoyageDistance.Email.EmailForm), typeof(TeldeNix.VoyageDistance.Email.MailSettingForm), typeof(TeldeNix.VoyageDistance.Email.SendingDialog),
             };
+            var failures = new List<string>();
             foreach (Type type in screens)
             {
                 // Only the three email screens take constructor arguments. Every other screen gets
@@ -70,16 +75,14 @@
                     : new object[0];
                 using (Control screen = (Control)Activator.CreateInstance(type, args))
                 {
-                    // Without its resources every control stays at 0,0.
-                    var places = new System.Collections.Generic.HashSet<System.Drawing.Point>();
-                    foreach (Control child in screen.Controls)
-                        places.Add(child.Location);
-                    // A screen with no child or one child passes. With two or more children, at
-                    // least two distinct locations must appear: three children all at (0,0) give
-                    // places.Count of 1 and fail with the type's name.
-                    Assert.True(screen.Controls.Count < 2 || places.Count > 1, type.Name);
+                    // The screen itself is checked first, then every container nested in it. Each
+                    // failure is recorded under a path that starts with the type's name.
+                    CollectUnplacedContainers(screen, type.Name, failures);
                 }
             }
+            // Every screen has been built before anything fails, so the message lists all the
+            // containers whose children still share a single location.
+            Assert.True(failures.Count == 0, "Controls left at one location in: " + string.Join(", ", failures));
             // These singletons and the tool form are only checked to exist and get an icon, not
             // for layout.
             Assert.NotNull(MessageShowDlg.Instance());
@@ -87,5 +90,34 @@
             Assert.NotNull(AliasFindDlg.Instance());
             Assert.NotNull(DesignVoyageKitsForm.CurrToolForm().Icon);
         }
+
+        // Checks one container and walks into the containers below it. A container with no child
+        // or one child passes. With two or more children, at least two distinct locations must
+        // appear: three children all at (0,0) give one location and add the path to failures.
+        // The pages of a TabControl share one place by design, so they are not compared with
+        // each other, but each page is still walked.
+        private static void CollectUnplacedContainers(Control container, string path, List<string> failures)
+        {
+            // Without its resources every control stays at 0,0.
+            var places = new HashSet<System.Drawing.Point>();
+            foreach (Control child in container.Controls)
+                places.Add(child.Location);
+            if (!(container is TabControl) && container.Controls.Count >= 2 && places.Count < 2)
+                failures.Add(path);
+            foreach (Control child in container.Controls)
+            {
+                if (IsDesignerContainer(child))
+                    CollectUnplacedContainers(child, path + "/" + (string.IsNullOrEmpty(child.Name) ? child.GetType().Name : child.Name), failures);
+            }
+        }
+
+        // Only containers whose children come from a screen's resources are walked. Composite
+        // controls such as grids or spin boxes place their own inner parts and are left alone.
+        // Panel also covers tab pages, splitter panels and the flow and table layout panels.
+        private static bool IsDesignerContainer(Control control)
+        {
+            return control is Panel || control is GroupBox || control is TabControl
+                || control is SplitContainer || control is UserControl;
+        }
     }
 }
